The community list, active user list and community flag calls put the session id into the address exactly as it stands. An id containing a character with its own meaning in a query, such as a plus or a hash, reaches the server altered or cut short, so a signed-in user's request can fail for no visible reason. All three calls should deliver the id the server issued, whatever characters it holds. Ids made only of letters, digits and hyphens, and a null id, must produce the same request as today. Callers hand over the id as issued, not already encoded.

Three methods here send a session id in the query string: GetCommunityUsersAsync, GetActiveUsersAsync and SetCommunityFlagAsync. Each joins a literal ending in "?sessionId=" to the raw argument and hands the result to the client. The comment in the community method says as much: there is no URL escaping, and a null id yields an empty value. That works only while the id happens to contain nothing but characters a query carries literally.

The cause is that a query string has its own grammar, and the concatenation treats the id as if it were already written in it. A plus sign is commonly decoded as a space, a hash starts the fragment, which is never sent, and a percent sign announces an encoded byte. An opaque identifier gives no promise to avoid any of these. Base64 text, for one, uses plus, slash and equals signs freely. I do not know which format the server uses, so this class should not depend on it.

Take the id "ab+cd/ef==". Today the community call asks for "v2/identity/community?sessionId=ab+cd/ef==", and a server that applies the usual form decoding reads "ab cd/ef==", which is a different id. With the value encoded, the address becomes "v2/identity/community?sessionId=ab%2Bcd%2Fef%3D%3D", which decodes to the original. With "ab#cd" the present address loses everything from the hash on, so only "ab" arrives; encoded, it travels as "ab%23cd" and arrives whole.

Uri.EscapeDataString is the right tool, because it encodes everything outside the unreserved set and so suits a single value. Uri.EscapeUriString would not do: it is meant for a whole address and leaves plus and hash alone, which are exactly the characters that cause trouble here. WebUtility.UrlEncode would also protect them, but it writes a space as a plus and so relies on form decoding at the other end, while a percent-encoded space is understood either way. System is already imported, so nothing else is needed.

I could wrap the argument in each of the three calls, but the null case makes that awkward. String concatenation treats null as empty, whereas Uri.EscapeDataString throws ArgumentNullException. Without care, a caller with no session would stop getting the server's answer and start getting an exception from the client side. One private helper, SessionPath, can map null to string.Empty before encoding and add the query key, so the rule lives in one place and the three calls cannot drift apart. For null it still gives "v2/identity/community?sessionId=", the same text as now.

Ids that work today are unaffected. Letters, digits, hyphens, underscores, dots and tildes pass through Uri.EscapeDataString unchanged, so an id such as "3f2a-91bc" gives the same address before and after. The one input that would behave worse is an id somebody has already encoded: "%2B" would become "%252B" and decode to the wrong text. The callers I know of pass a stored session id as it is, and the tests hand over UserSessionId straight from the login reply. It is still worth checking that UserService does not encode its _sessionId when it stores it, though that seems unlikely.

Because that expectation becomes part of how these methods are used, their parameter comments should state it. The existing remark about missing escaping turns false and has to go. The active user method has no documentation at all, so it gets a short summary along with the parameter note. Signatures, return types and the JSON body of the flag update stay as they are, so every caller compiles as before.

A test should pin down that an id with a plus, a slash, an equals sign and a hash survives the trip on all three calls, that a plain alphanumeric id gives an unchanged address, and that null still sends an empty value without throwing. Each method gets its client from HttpClientExtensions.Instance(), so checking the address directly probably means running against a test server that records the decoded query value. Comparing that value with the id passed in is the better assertion anyway, since it does not tie the test to one way of encoding.

@@ -17,6 +17,21 @@
 	public class IdentityAPI
 	{
 		/// <summary>
+		/// Builds the address of an endpoint that reads the session id from its query string.
+		/// </summary>
+		/// <returns>The relative address, with the session id percent-encoded.</returns>
+		/// <param name="path">Endpoint path, without a query string.</param>
+		/// <param name="sessionId">Session identifier as issued, not yet encoded.</param>
+		private static string SessionPath( string path, string sessionId )
+		{
+			// The id is opaque and may hold characters that a query does not carry literally: a '+'
+			// is commonly read back as a space, and a '#' cuts the rest of the value off.
+			// EscapeDataString rejects null, so a null id is turned into an empty value first.
+			var value = Uri.EscapeDataString(sessionId ?? string.Empty);
+			return path + "?sessionId=" + value;
+		}
+
+		/// <summary>
 		/// Registers a request account.
 		/// </summary>
 		/// <returns>The async.</returns>
@@ -34,22 +49,28 @@
 		/// Gets the community users async.
 		/// </summary>
 		/// <returns>The community users async.</returns>
-		/// <param name="sessionId">Session identifier.</param>
+		/// <param name="sessionId">Session identifier as issued at login; it is encoded here, so
+		/// callers must not encode it themselves.</param>
 		public async Task<List<User>> GetCommunityUsersAsync( string sessionId )
 		{
 			using (var client = HttpClientExtensions.Instance())
 			{
-				// The sessionId is concatenated without URL escaping, and a null sessionId yields
-				// an empty query value.
-				return await client.GetJsonAsync<List<User>>("v2/identity/community?sessionId="+sessionId).ConfigureAwait(false);
+				// A null sessionId yields an empty query value.
+				return await client.GetJsonAsync<List<User>>(SessionPath("v2/identity/community", sessionId)).ConfigureAwait(false);
 			}
 		}
 
+		/// <summary>
+		/// Gets the active users async.
+		/// </summary>
+		/// <returns>The active users async.</returns>
+		/// <param name="sessionId">Session identifier as issued at login; it is encoded here, so
+		/// callers must not encode it themselves.</param>
 		public async Task<List<User>> GetActiveUsersAsync(string sessionId)
 		{
 			using (var client = HttpClientExtensions.Instance())
 			{
-				return await client.GetJsonAsync<List<User>>("v2/identity/active?sessionId="+sessionId).ConfigureAwait(false);
+				return await client.GetJsonAsync<List<User>>(SessionPath("v2/identity/active", sessionId)).ConfigureAwait(false);
 			}
 		}
 			
@@ -59,13 +80,15 @@
 		/// </summary>
 		/// <returns>The community flag async.</returns>
 		/// <param name="updateUser">Update user.</param>
+		/// <param name="sessionId">Session identifier as issued at login; it is encoded here, so
+		/// callers must not encode it themselves.</param>
 		public async Task<UpdateUserCommunityFlag.Reply> SetCommunityFlagAsync( UpdateUserCommunityFlag updateUser, string sessionId )
 		{
 			using (var client = HttpClientExtensions.Instance())
 			{
 				// The session id travels in the query string, while the flag update is the JSON
 				// body.
-				return await client.PostJsonAsync<UpdateUserCommunityFlag.Reply>("v2/identity/updateCommunityFlag?sessionId="+sessionId, updateUser).ConfigureAwait(false);
+				return await client.PostJsonAsync<UpdateUserCommunityFlag.Reply>(SessionPath("v2/identity/updateCommunityFlag", sessionId), updateUser).ConfigureAwait(false);
 			}
 		}
 
